Two results from the value converters do not fit the binding that asks for them. QuestionConvertToVisibilyConverter always yields a bool, so binding it to a Visibility property fails and an unknown question does not hide the element. In addition, all three converters answer a reverse conversion with false, which is not a valid object type, business type or password question, yet is offered to the source. A Visibility target should get Collapsed for Unknown and Visible otherwise, while other targets keep getting the bool. Reverse conversion should leave the bound source untouched instead of returning false.

The common thread here is that a converter has to hand the binding engine something that the receiving end can hold. There are two ends: the target property, served by Convert, and the source property, served by ConvertBack. The file gets this wrong in one Convert and in all three ConvertBack methods, and I want to treat these as one problem, since in each case the returned object has the wrong type for whoever receives it.

The forward case is in QuestionConvertToVisibilyConverter. Its Convert unboxes the value to PwdQuestion and returns false for Unknown and true for anything else, without looking at targetType. The class name promises a visibility, and its own comment admits that a bool comes out. A Visibility property cannot take a bool, and WPF has no built-in conversion between the two, so the binding reports an error and the property uses its fallback or default value. The default for Visibility is Visible.

So with PwdQuestion.Unknown and a Visibility target, the present code returns false, the binding fails, and unless a fallback is set the element remains on screen. That is precisely the case in which it should disappear. With any other question the result is true, the binding fails as well, and the element happens to be visible anyway, which makes the mistake easy to overlook. After the change, Unknown gives Visibility.Collapsed and the other questions give Visibility.Visible for that target.

I cannot simply switch the return type to Visibility. Existing markup probably binds this converter to something like IsEnabled, where the bool is right and a Visibility would break it. The targetType argument is there to tell the cases apart, so I branch on it: only when it equals typeof(Visibility) does the result change. Everything else, including a nullable bool or a plain object target, still receives the same boxed bool as now. Unknown with a bool target is false before and after.

Splitting off a second converter class for the Visibility case would also work, but it would leave the existing name misleading and require every binding to choose correctly. One class that respects the requested type is smaller and keeps current bindings working. I choose Collapsed rather than Hidden because the business type converter already uses Collapsed for its negative answer, and layout should behave the same way for both.

The reverse case is the literal false in every ConvertBack. It is harmless while a binding is one-way, but a two-way binding, whether asked for explicitly or used by default by the target property, calls ConvertBack and then tries to store the result. The sources here hold an ObjectType, a BusinessType or a PwdQuestion, and false is none of these. A source property of the enum type refuses the value, and the user gets a binding error for an interaction that was never meant to write anything.

A loosely typed source is worse. Suppose a property declared as object holds a boxed PwdQuestion.Unknown and is bound two-way. When the target pushes a value back, false replaces the question. The next Convert then reaches the cast to PwdQuestion with a boxed bool and throws InvalidCastException. The business type converter has the same cast just above its return, so it is exposed in the same way. With the new return value nothing is written, and the source still holds Unknown.

The value I want is Binding.DoNothing, which is the engine's own way for a converter to say that no transfer should take place. DependencyProperty.UnsetValue would not serve, because on the way back it signals a failed conversion and can mark the control as invalid. Throwing NotSupportedException is the other familiar choice, but the engine does not catch exceptions from a user's converter, so a stray two-way binding would become a crash. Binding lives in System.Windows.Data, which the file already imports for IValueConverter.

I also considered a real reverse mapping and rejected it. Visible or true covers every business type except View, and every question except Unknown, so there is no single value to return. Mapping only the negative answer back would be lopsided and surprising. These converters are one-way by nature, and the honest result is to leave the source alone.

The comments need to follow. The header says that the third converter yields a bool and that ConvertBack returns false, and the first ConvertBack says the latter again; both statements become untrue. The other two ConvertBack methods have no comment, so I describe the new result there too. I also put ValueConversion attributes on the question converter, one for each supported target type, so that its dual role is declared where tools can read it. They have no effect on the conversion itself.

Tests can call the converters directly. They should pin Unknown to Collapsed and another question to Visible for typeof(Visibility), the same pair to false and true for typeof(bool), and the bool again for typeof(object). Each ConvertBack should return the very Binding.DoNothing instance. Code that calls ConvertBack by hand and expects false would notice the difference, which is unlikely but still has to be checked. A two-way binding against an object property, confirming that the stored question survives, would cover the engine's side.

@@ -1,7 +1,9 @@
 /*
  * Three one-way WPF value converters. The first maps an object type plus a numeric parameter to a
  * Visibility, the second maps a business type to a Visibility, and the third maps a password
- * question to a bool. None of them converts back; each ConvertBack returns false.
+ * question to a Visibility or a bool, depending on the type of the bound property. None of them
+ * converts back; each ConvertBack returns Binding.DoNothing, so a binding that pushes a value back
+ * leaves its source untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,11 +50,13 @@
         }
 
         /// <summary>
-        /// No reverse conversion is done; false is returned whatever the input.
+        /// No reverse conversion is done; Binding.DoNothing is returned whatever the input. A
+        /// Visibility does not tell which object type it came from, so the bound source keeps the
+        /// value it has.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return false;
+            return Binding.DoNothing;
         }
 
         #endregion
@@ -71,31 +75,57 @@
             return businessType == Selnetix.CustomControl.BusinessType.View ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// No reverse conversion is done; Binding.DoNothing is returned whatever the input. Visible
+        /// stands for every business type except View, so there is no single type to give back and
+        /// the bound source keeps the value it has.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return false;
+            return Binding.DoNothing;
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Tells whether a password question is set. It can be bound to a Visibility property, to show
+    /// or hide an element, and to a bool property such as IsEnabled.
+    /// </summary>
+    [ValueConversion(typeof(PwdQuestion), typeof(Visibility))]
+    [ValueConversion(typeof(PwdQuestion), typeof(bool))]
     class QuestionConvertToVisibilyConverter : IValueConverter
     {
         #region IValueConverter 成员
 
         /// <summary>
-        /// Returns a bool rather than a Visibility: false for PwdQuestion.Unknown, true for any
-        /// other question.
+        /// The kind of result follows targetType. A Visibility target gets Collapsed for
+        /// PwdQuestion.Unknown and Visible for any other question. Every other target gets a bool:
+        /// false for PwdQuestion.Unknown, true for any other question.
+        /// Example: PwdQuestion.Unknown gives Collapsed when bound to Visibility, and false when
+        /// bound to IsEnabled.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PwdQuestion businessType = (PwdQuestion)value;
-            return businessType == PwdQuestion.Unknown ? false : true;
+            bool hasQuestion = businessType != PwdQuestion.Unknown;
+            // a bool cannot be assigned to a Visibility property, so that target needs its own result
+            if (targetType == typeof(Visibility))
+            {
+                return hasQuestion ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return hasQuestion;
         }
 
+        /// <summary>
+        /// No reverse conversion is done; Binding.DoNothing is returned whatever the input. Neither
+        /// a bool nor a Visibility tells which question was chosen, so the bound source keeps the
+        /// value it has.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return false;
+            return Binding.DoNothing;
         }
 
         #endregion
